The quantity tests check most behaviour at a single point. Every conversion theory builds its quantity from an amount of exactly 1, so for area, volume, mass and force nothing would notice the amount being ignored. No test converts between two everyday units such as inches and feet. Comparison is checked in one direction only, never for a false operator or a zero CompareTo result, and angle rounding only ever uses a step of 15. Please widen the coverage so that wrong implementations which happen to suit those samples fail, keeping every existing check.

The conversion theories each make two assertions. The first calls From with an amount of 1 and expects the unit's size in the base unit; the second builds a quantity from twice that size and expects To to give 2. That pins the factor table well, but it pins very little about what happens to the amount passed to From.

Suppose Area.From returned the unit's factor and dropped the amount. Area.From(1, unit).SquareMillimeters would still equal the expected factor for every row, because multiplying by 1 changes nothing. The second assertion goes through the constructor, not From, so it would pass as well. Length has one other sample, the 100 centimeters in the Comparison test, but in the lines I am working on area, volume, mass and force only ever see 1.

The natural remedy is a second theory per type that states how many of a smaller unit make one larger unit. Length.From(12, LengthUnit.Inch).To(LengthUnit.Foot) must be 1. With a correct From the inner value is about 304.8 mm and the answer is 1; with a From that ignores the amount it is 25.4 mm and the answer is about 0.083, so the test fails. The present conversion theories accept both versions.

I considered simply changing the 1 in the existing theories to another number and multiplying the expected value to match. That would close the gap in fewer lines, but the expected value would then be computed from the same factor the row supplies. Ratios such as 144 square inches to a square foot, 231 cubic inches to a gallon or 16 ounces to a pound are independent facts, so they also cross-check one factor against another. Keeping the original assertions untouched means no check gets weaker either.

Multiplying the existing expectations has a numerical drawback too. Those assertions compare to a fixed number of decimal places after rounding, and a scaled factor can land close to a rounding boundary at that precision. A ratio whose true answer is 1 sits far from any such boundary, so ordinary floating point noise cannot flip the result.

Each ratio theory also runs the other way: one of the larger unit converted to the smaller must give the count. This makes To produce values other than 2, which is the only result the present round trip asks of it. I compare to 12 places where the answer is 1 and to 9 where the answer is the count, since the count goes up to 10000 and a double has fewer digits left after the point there.

For length I include survey units as well as the ordinary ones. Twelve survey inches make a survey foot and 5280 survey feet make a survey mile, whatever the exact size of the inch. Those factors are probably stored as rounded decimals, so the ratio may be off by a few parts in 10^15, which 12 places easily absorbs. If a survey unit were confused with its ordinary counterpart on one side of a pair, the answer would be off by about two parts in a million and would fail.

The Comparison test has a similar blind spot. Its first assertion requires five operators to be true for inch and foot, and nothing there requires any of them to be false. A less-than operator that always returned true would pass. I add the mirrored expression for the same pair, where foot < inch, inch > foot, foot <= inch, inch >= foot and inch == foot must all be false.

The equal pair deserves the same treatment, because equality is where < and <= part ways. One meter and 100 centimeters both come to 1000 mm, and today only == is asked about them. I name the two values and require ==, <= and >= to hold while !=, < and > do not. A <= written as a strict comparison passes the inch and foot check but fails here.

For CompareTo with an object, the present line expects -1 for inch against foot. I keep it and add the reverse, which must be 1, and the equal pair, which must be 0. The existing test insists on exact values and not just a sign, so I follow that for the new results and reword the comment, which speaks only of the smaller case.

Area, volume, mass and force each have one assertion through the non-generic IComparable, and each sees only one sign. A CompareTo on Area that always returned 1 would satisfy its line. I put the three outcomes in a small helper that takes the smaller and the larger value: -1 one way, 1 the other, and 0 for the larger against itself. Area and volume were written larger first, so their arguments swap, but the original comparisons still happen inside the helper. I do not add operator checks for these types; whether they define the operators is a separate matter to check.

Angle rounding passes a literal 15 as the step in every case, so an Angle.Round that ignored its second argument and always used 15 would pass. Making the step a theory parameter leaves the four present rows with the same meaning. With a step of 45, Nearest must take 70 to 90, since 70 is about 1.56 steps, whereas a hard-wired 15 would give 75. Up must take 50 to 90, not 60.

I also want an angle that already sits on a step. For 45 with a step of 15, both Up and Down must return 45. An Up written as the next step after rounding down would give 60, and the present row, 31 to 45, cannot tell it from a true ceiling. This relies on 45 over 15 coming out as exactly 3, which holds if the angle is kept in degrees, as it probably is; that is worth confirming when the tests first run. I leave negative angles out, because nothing here says which way Up should go below zero.

Finally, two comments have to follow. The opening summary should mention the ratio theories, and the angle comment, which says everything snaps to a multiple of 15, has to allow for the second step. The names of the existing tests stay as they are, and the production types need no change unless one of the new cases exposes a real fault.

@@ -3,8 +3,9 @@
  * rounding. Each conversion theory takes one unit and its size in the type's base unit
  * (millimeters, square or cubic millimeters, kilograms, newtons) and tests both directions. From
  * must yield that factor in the base unit. The constructor, which takes base units, must convert
- * back through To. The other tests cover ordering operators, equality, IComparable and snapping an
- * angle to a step.
+ * back through To. Each ratio theory checks how many of a smaller unit make one larger unit, such
+ * as 12 inches to a foot, in both directions. The other tests cover ordering operators, equality,
+ * IComparable and snapping an angle to a step.
  */
 using System;
 using Xunit;
@@ -36,6 +37,20 @@
 		}
 
 		[Theory]
+		[InlineData(12, LengthUnit.Inch, LengthUnit.Foot)]
+		[InlineData(3, LengthUnit.Foot, LengthUnit.Yard)]
+		[InlineData(1760, LengthUnit.Yard, LengthUnit.Mile)]
+		[InlineData(12, LengthUnit.USSurveyInch, LengthUnit.USSurveyFoot)]
+		[InlineData(5280, LengthUnit.USSurveyFoot, LengthUnit.USSurveyMile)]
+		public void LengthUnitRatios(double count, LengthUnit small, LengthUnit large)
+		{
+			// Amounts other than 1 show that From scales by the amount and not just by the unit.
+			Assert.Equal(1, Length.From(count, small).To(large), 12);
+			// Fewer places here, because the count itself takes up some of a double's digits.
+			Assert.Equal(count, Length.From(1, large).To(small), 9);
+		}
+
+		[Theory]
 		[InlineData(AreaUnit.SquareMillimeter, 1)]
 		[InlineData(AreaUnit.SquareCentimeter, 100)]
 		[InlineData(AreaUnit.SquareMeter, 1e6)]
@@ -46,6 +61,16 @@
 		{
 			Assert.Equal(squareMillimeters, Area.From(1, unit).SquareMillimeters, 6);
 			Assert.Equal(2, new Area(2 * squareMillimeters).To(unit), 12);
+		}
+
+		[Theory]
+		[InlineData(10000, AreaUnit.SquareCentimeter, AreaUnit.SquareMeter)]
+		[InlineData(144, AreaUnit.SquareInch, AreaUnit.SquareFoot)]
+		[InlineData(9, AreaUnit.SquareFoot, AreaUnit.SquareYard)]
+		public void AreaUnitRatios(double count, AreaUnit small, AreaUnit large)
+		{
+			Assert.Equal(1, Area.From(count, small).To(large), 12);
+			Assert.Equal(count, Area.From(1, large).To(small), 9);
 		}
 
 		[Theory]
@@ -66,6 +91,16 @@
 		}
 
 		[Theory]
+		[InlineData(1728, VolumeUnit.CubicInch, VolumeUnit.CubicFoot)]
+		[InlineData(27, VolumeUnit.CubicFoot, VolumeUnit.CubicYard)]
+		[InlineData(231, VolumeUnit.CubicInch, VolumeUnit.Gallon)]
+		public void VolumeUnitRatios(double count, VolumeUnit small, VolumeUnit large)
+		{
+			Assert.Equal(1, Volume.From(count, small).To(large), 12);
+			Assert.Equal(count, Volume.From(1, large).To(small), 9);
+		}
+
+		[Theory]
 		[InlineData(MassUnit.Kilogram, 1)]
 		[InlineData(MassUnit.Tonne, 1000)]
 		[InlineData(MassUnit.Pound, 0.45359237)]
@@ -80,6 +115,16 @@
 		}
 
 		[Theory]
+		[InlineData(1000, MassUnit.Milligram, MassUnit.Gram)]
+		[InlineData(16, MassUnit.Ounce, MassUnit.Pound)]
+		[InlineData(2000, MassUnit.Pound, MassUnit.ShortTon)]
+		public void MassUnitRatios(double count, MassUnit small, MassUnit large)
+		{
+			Assert.Equal(1, Mass.From(count, small).To(large), 12);
+			Assert.Equal(count, Mass.From(1, large).To(small), 9);
+		}
+
+		[Theory]
 		[InlineData(ForceUnit.Newton, 1)]
 		[InlineData(ForceUnit.Decanewton, 10)]
 		[InlineData(ForceUnit.Kilonewton, 1000)]
@@ -93,6 +138,15 @@
 			Assert.Equal(2, new Force(2 * newtons).To(unit), 12);
 		}
 
+		[Theory]
+		[InlineData(1000, ForceUnit.PoundForce, ForceUnit.KiloPound)]
+		[InlineData(1000, ForceUnit.KilogramForce, ForceUnit.TonneForce)]
+		public void ForceUnitRatios(double count, ForceUnit small, ForceUnit large)
+		{
+			Assert.Equal(1, Force.From(count, small).To(large), 12);
+			Assert.Equal(count, Force.From(1, large).To(small), 9);
+		}
+
 		[Fact]
 		public void Comparison()
 		{
@@ -100,19 +154,23 @@
 			var foot = Length.From(1, LengthUnit.Foot);
 			// Inch and foot differ, so every ordering operator and != must agree on the same pair.
 			Assert.True(inch < foot && foot > inch && inch <= foot && foot >= inch && inch != foot);
+			Assert.False(foot < inch || inch > foot || foot <= inch || inch >= foot || inch == foot);
 			// Equal across units because both sides convert to 1000 mm.
-			Assert.True(Length.From(1, LengthUnit.Meter) == Length.From(100, LengthUnit.Centimeter));
-			// The object overload returns exactly -1 for a smaller value, not just any negative
-			// number.
+			var meter = Length.From(1, LengthUnit.Meter);
+			var centimeters = Length.From(100, LengthUnit.Centimeter);
+			Assert.True(meter == centimeters && meter <= centimeters && meter >= centimeters);
+			Assert.False(meter != centimeters || meter < centimeters || meter > centimeters);
+			// The object overload returns exactly -1, 1 or 0, not just any number of that sign.
 			Assert.Equal(-1, inch.CompareTo((object)foot));
+			Assert.Equal(1, foot.CompareTo((object)inch));
+			Assert.Equal(0, meter.CompareTo((object)centimeters));
 			// The constructor takes millimeters, so negating one inch must give -25.4 mm.
 			Assert.Equal(new Length(-25.4), -inch);
-			// Each cast routes through the non-generic IComparable, which must return exactly 1 or
-			// -1 for these pairs.
-			Assert.Equal(1, ((IComparable)Area.From(1, AreaUnit.SquareMeter)).CompareTo(Area.From(1, AreaUnit.SquareFoot)));
-			Assert.Equal(1, ((IComparable)Volume.From(1, VolumeUnit.Liter)).CompareTo(Volume.From(1, VolumeUnit.CubicInch)));
-			Assert.Equal(-1, ((IComparable)Mass.From(1, MassUnit.Pound)).CompareTo(Mass.From(1, MassUnit.Kilogram)));
-			Assert.Equal(-1, ((IComparable)Force.From(1, ForceUnit.PoundForce)).CompareTo(Force.From(1, ForceUnit.KilogramForce)));
+			// The other types go through the non-generic IComparable, smaller value first.
+			AssertOrdered(Area.From(1, AreaUnit.SquareFoot), Area.From(1, AreaUnit.SquareMeter));
+			AssertOrdered(Volume.From(1, VolumeUnit.CubicInch), Volume.From(1, VolumeUnit.Liter));
+			AssertOrdered(Mass.From(1, MassUnit.Pound), Mass.From(1, MassUnit.Kilogram));
+			AssertOrdered(Force.From(1, ForceUnit.PoundForce), Force.From(1, ForceUnit.KilogramForce));
 			// CompareTo(object) rejects anything that is not a Length, here a plain double.
 			Assert.Throws<ArgumentException>(() => inch.CompareTo((object)1.0));
 			// NaN lengths are unequal, as with double NaN.
@@ -120,15 +178,28 @@
 		}
 
 		[Theory]
-		[InlineData(RoundingMode.Nearest, 37, 30)]
-		[InlineData(RoundingMode.Nearest, 37.5, 45)]
-		[InlineData(RoundingMode.Up, 31, 45)]
-		[InlineData(RoundingMode.Down, 44, 30)]
-		public void AngleRoundsToPrecision(RoundingMode mode, double degrees, double expected)
-		{
-			// Snaps to a multiple of 15: 37 is 2.47 steps so Nearest gives 30, 37.5 is exactly 2.5
-			// steps and goes up to 45, Up takes 31 to 45 and Down takes 44 to 30.
-			Assert.Equal(expected, Angle.Round(new Angle(degrees), new Angle(15), mode).Degrees, 9);
+		[InlineData(RoundingMode.Nearest, 37, 15, 30)]
+		[InlineData(RoundingMode.Nearest, 37.5, 15, 45)]
+		[InlineData(RoundingMode.Up, 31, 15, 45)]
+		[InlineData(RoundingMode.Down, 44, 15, 30)]
+		[InlineData(RoundingMode.Up, 45, 15, 45)]
+		[InlineData(RoundingMode.Down, 45, 15, 45)]
+		[InlineData(RoundingMode.Nearest, 70, 45, 90)]
+		[InlineData(RoundingMode.Up, 50, 45, 90)]
+		public void AngleRoundsToPrecision(RoundingMode mode, double degrees, double step, double expected)
+		{
+			// With a step of 15: 37 is 2.47 steps so Nearest gives 30, 37.5 is exactly 2.5
+			// steps and goes up to 45, Up takes 31 to 45 and Down takes 44 to 30. 45 is already on
+			// a step and stays put. The rows with a step of 45 would differ if 15 were assumed.
+			Assert.Equal(expected, Angle.Round(new Angle(degrees), new Angle(step), mode).Degrees, 9);
+		}
+
+		// Checks all three results of CompareTo, each as an exact value.
+		private static void AssertOrdered(IComparable smaller, IComparable larger)
+		{
+			Assert.Equal(-1, smaller.CompareTo(larger));
+			Assert.Equal(1, larger.CompareTo(smaller));
+			Assert.Equal(0, larger.CompareTo(larger));
 		}
 	}
 }
